Releasing imported product content is not safe against a failure partway through. If one content of a set fails to dispose, the contents after it are never released, and the set keeps all of them, so another disposal releases some twice. The symbol model, the operating area arrays and the symbol data likewise stay referenced when their native release throws. Each resource should get exactly one release attempt, whatever happens to the others. The failure must still reach the caller: the first one for a set, and the angle array's if both arrays of an operating area fail. Disposal that succeeds must behave as it does today.

All four release methods here share one ordering: they call the release first and clear the field afterwards. That is fine as long as the release returns normally. When it throws, the line that clears the field is skipped, and the object goes on holding something that has already been handed to a release routine. I want to fix that ordering and the loss of the remaining resources that comes with it, because both stem from the same assumption that a release never fails.

The set shows it most clearly. Its DisposeManaged walks the values of m_importedContentInfoSet, calls Dispose on each, and sets the field to null after the loop. Take a set with three contents where the second one throws. Today the first is disposed, the second throws, the third is never touched, and m_importedContentInfoSet still refers to the whole collection. If DisposeManaged runs again, it calls Dispose on the first content a second time and stops at the second again if that one still fails, so the third may never be released through the set at all.

With the new order the same three contents give a different result. The collection moves into a local and the field becomes null before anything is disposed. The first is disposed, the second throws and its exception is kept, the third is disposed, and then the second's exception is rethrown. A further call finds the field null and does nothing. Each content has had exactly one Dispose call from the set, and the caller still learns that something went wrong.

How the failure is reported needs some thought. Swallowing it would hide a real problem that surfaces today, so that is out. Wrapping everything in an AggregateException would tell more, but it would change the exception type that a caller may already catch. I prefer to keep the first exception and rethrow it through ExceptionDispatchInfo, which preserves its type and its original stack trace. That is also the exception the caller gets today, since the present loop stops at the first failure. Later failures in the same pass are dropped, which is a loss of detail but no worse than now, when those contents are not even attempted.

The content itself holds m_mcs2Dsymbol and passes it to deleteSymbolModel before clearing it. If that call throws, the pointer survives. The class probably follows the usual dispose pattern with a finalizer, in which case a Dispose that throws never reaches the point where finalization is suppressed, and the finalizer then passes the same pointer to deleteSymbolModel again. A second delete of a native object can corrupt the heap, which is far worse than the first exception. Copying the pointer to a local and clearing the field before the call closes that path.

The price of clearing first is that a model whose release fails is never retried, so it may leak. I accept that. After a native delete has thrown there is no way to know how much of the object is already gone, and leaking a block is a bounded cost while releasing it twice is not. The same reasoning applies to symbolServer in the symbol data, which has the same shape: one pointer, one Free call, and the assignment to null after it.

The operating area has both problems at once, because it owns two arrays. Suppose m_oprRadius_mm and m_oprAngle_deg are both set and freeing the radii throws. Today neither field is cleared and the angle array is never passed to Free. With the new code both fields are null before the first Free, the radii are attempted inside a try block, and the angles are freed in its finally block. The exception from the radii then continues to the caller, and a repeated DisposeNative has nothing left to release.

I use try and finally there and not the collecting loop from the set, because two fixed pointers do not justify the extra machinery. The one consequence is that if both Free calls throw, the exception from the angles replaces the one from the radii. That is a narrow case, and the caller still sees a failure from the same operation, but it is a difference and the task states it. The null checks remain per array, so an area with only radii or only angles is released just as it is now.

The locals are declared with var so that they take the type of each field, pointers included, without restating it. The release calls therefore bind exactly as before. The flag value 1 passed to deleteSymbolModel is unchanged as well, and so is the order of release: contents in the order the collection yields them, radii before angles.

There is a limit to what this covers. It handles exceptions that managed code can catch, such as those a native C++ exception usually surfaces as. An access violation is normally not delivered to ordinary catch blocks and will probably still end the process, and nothing here tries to change that. The signatures stay as they are, so COperatingAreaInfo, which derives from the content class, and the code that creates the set for a product family need no adjustment.

A test for the set should use a content subclass whose disposal throws, placed between two that count their disposals. It should check that both neighbours are disposed once, that the very same exception instance comes out, and that a second disposal of the set neither throws nor raises the counts. With two failing contents, the first one's exception should win. The native paths are harder to force into failure, so for those I would at least check that disposing twice in the successful case stays harmless.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Autodesk.Revit.DB;
 
 namespace Welvidor.RevitCommonUtils
@@ -25,8 +27,11 @@
         {
             if (m_mcs2Dsymbol != null)
             {
-                NativeMethods.deleteSymbolModel(m_mcs2Dsymbol, 1);
+                // Let go of the model before the native call, so that a failing
+                // release is never repeated on the same pointer.
+                var mcs2Dsymbol = m_mcs2Dsymbol;
                 m_mcs2Dsymbol = null;
+                NativeMethods.deleteSymbolModel(mcs2Dsymbol, 1);
             }
         }
     }
@@ -47,17 +52,36 @@
         }
 
         /// <summary>
-        /// Disposes the contents of the set.
+        /// Disposes the contents of the set. Every content is disposed even when another one fails;
+        /// the first failure is rethrown after the last content.
         /// </summary>
         private void DisposeManaged()
         {
             if (m_importedContentInfoSet != null)
             {
-                foreach (CProductImportedContentInfo info in m_importedContentInfoSet.Values)
+                // Let go of the contents first, so that none is disposed again after a failure.
+                var contents = m_importedContentInfoSet;
+                m_importedContentInfoSet = null;
+
+                ExceptionDispatchInfo firstFailure = null;
+                foreach (CProductImportedContentInfo info in contents.Values)
                 {
-                    info.Dispose();
+                    try
+                    {
+                        info.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ExceptionDispatchInfo.Capture(ex);
+                        }
+                    }
                 }
-                m_importedContentInfoSet = null;
+                if (firstFailure != null)
+                {
+                    firstFailure.Throw();
+                }
             }
         }
     }
@@ -74,15 +98,25 @@
         /// </summary>
         private unsafe void DisposeNative()
         {
-            if (m_oprRadius_mm != null)
+            // Let go of both arrays before the first is freed, so that neither is freed twice.
+            var oprRadius_mm = m_oprRadius_mm;
+            var oprAngle_deg = m_oprAngle_deg;
+            m_oprRadius_mm = null;
+            m_oprAngle_deg = null;
+            try
             {
-                NativeXml.Free(m_oprRadius_mm);
-                m_oprRadius_mm = null;
+                if (oprRadius_mm != null)
+                {
+                    NativeXml.Free(oprRadius_mm);
+                }
             }
-            if (m_oprAngle_deg != null)
+            finally
             {
-                NativeXml.Free(m_oprAngle_deg);
-                m_oprAngle_deg = null;
+                // The angles are freed even when freeing the radii fails.
+                if (oprAngle_deg != null)
+                {
+                    NativeXml.Free(oprAngle_deg);
+                }
             }
         }
     }
@@ -96,8 +130,11 @@
         {
             if (symbolServer != null)
             {
-                NativeXml.Free(symbolServer);
+                // Let go of the pointer before it is freed, so that a failing
+                // release is never repeated on it.
+                var server = symbolServer;
                 symbolServer = null;
+                NativeXml.Free(server);
             }
         }
     }
